Validation in `ModelErrorValidator<U>` covers the whole model only. A form that wants feedback while the user is still on its first field also gets messages for every field not yet reached.

Please let callers validate one property through a public `ValidateProperty(U model, string propertyName)`. It should refresh only that property's stored error and leave the others as they are. It should raise `ErrorsChanged` once if the message appeared, changed or vanished, and return whether the property is free of errors. A name that is not a property of the model should give an `ArgumentException`. Whole-model validation must behave as it does today.

The validator keeps one dictionary from property name to first failure message, and each validation clears it and refills it from the complete set of failures. `GetErrors` and `HasErrors` read that dictionary. The granularity of a validation is therefore always the whole model, and nothing lets a caller refresh a single entry. The need comes from that, not from the rules themselves.

Take a form with `Name` and `Email`, both required and both empty, and nothing stored yet. Validating it today stores two entries and raises `ErrorsChanged` for both names, even if the user has only just left `Name`. With `ValidateProperty(form, "Name")`, only the `Name` failure is stored and only one event is raised, for `Name`; the method returns false. If the user then fills in `Name` and the call is repeated, no failure matches, the entry goes, one event is raised and the result is true. `Email` stays without a message until it is validated itself or the whole model is.

I considered asking FluentValidation to run only the rules for one property. The way to request that depends on the library version, and I would have to check which one the project uses. Running the same `Validate(model)` that the whole-model path uses and picking out the failures for the requested name needs nothing new from the library. The price is that every rule still executes, so a slow rule on another property is paid for on each call. For ordinary form rules that is probably acceptable, and the narrower run can replace it later without altering what callers get.

Reusing `NotifyChangedErrors` is the other tempting route, but it fits poorly here. It walks a whole dictionary against another, and the comparison is made in both directions, so a message that goes from one text to another is noticed in each pass. For a single property I only need the old message and the new one. Comparing those two strings covers appearing, changing and vanishing alike, because a missing entry reads as null, and it gives exactly one event. The existing path keeps its own notification behaviour untouched.

Order matters inside the method. The name check comes first, through the existing `EnsurePropertyExists`, so a typo fails loudly instead of looking like a valid property. The rules run next, before the dictionary is touched, so a rule that throws leaves the stored errors as they were. The event comes last, once the entry is up to date, so a handler that calls `GetErrors` sees the new state. The sign-up view model has a validator derived from this class and passes on error events of its own, so a consistent state at that moment is worth having.

When several rules fail for one property, the whole-model path keeps only the first message. The single-property path has to agree, otherwise the text under a field could flip between the two calls with nothing changed in the model. Taking the first matching failure from the same result gives that agreement. I want a remark at the place where the rule lives, so that whoever changes it there knows about the second user.

Two limits belong in the documentation. A rule attached to another property that compares against this one, such as a confirmation field, is not refreshed, since its failure carries the other name. And `HasErrors` being false after a single-property call says only that nothing is stored, not that the model is valid, so submitting a form still calls for a full validation. Names are matched exactly, so a failure reported under a nested path such as `Address.City` does not count towards `Address`.

Tests should pin down that validating `Name` on the empty form stores nothing for `Email`, that an `Email` error already stored survives the call, and that exactly one event is raised when a message appears, changes or vanishes, with none when it stays the same. They should also cover the return value in both cases, the `ArgumentException` for an unknown name, and the same message from both paths when two rules fail on one property.

@@ -3,8 +3,10 @@
  * INotifyDataErrorInfo. Validate takes a snapshot of the current errors, reruns the
  * FluentValidation rules into the same dictionary, then compares the old and new errors in both
  * directions. That comparison raises ErrorsChanged for each property whose message appeared,
- * changed or vanished. GetErrors and HasErrors read the same dictionary, so they reflect whichever
- * Validate call ran last.
+ * changed or vanished. ValidateProperty reruns the same rules but refreshes the error of one
+ * property only, so the errors of all other properties stay as the earlier calls left them.
+ * GetErrors and HasErrors read the same dictionary, so they reflect the last Validate call plus
+ * any ValidateProperty calls made since.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Maps a property name to its first failure message. It is cleared and refilled by each
-    /// validation.
+    /// validation of the whole model, while ValidateProperty replaces a single entry.
     /// </summary>
     private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
@@ -86,6 +88,44 @@
         return this.errors;
     }
 
+    /// <summary>
+    /// Validates the model but refreshes only the stored error of the given property. Returns true
+    /// if that property has no error.
+    /// </summary>
+    /// <remarks>
+    /// Rules of other properties that depend on this one are not refreshed. HasErrors covers only
+    /// what has been stored so far, so use Validate to find out whether the whole model is valid.
+    /// </remarks>
+    public bool ValidateProperty(U model, string propertyName)
+    {
+        ModelErrorValidator<U>.EnsurePropertyExists(propertyName); // Throws exception if property doesn't exist
+
+        // The rules run before the dictionary is touched, so a rule that throws leaves it intact.
+        var failure = this.Validate(model).Errors.FirstOrDefault(x => x.PropertyName == propertyName);
+
+        string previousMessage;
+        this.errors.TryGetValue(propertyName, out previousMessage);
+
+        string currentMessage = null;
+        if (failure != null)
+        {
+            currentMessage = failure.ErrorMessage;
+            this.errors[propertyName] = currentMessage;
+        }
+        else
+        {
+            this.errors.Remove(propertyName);
+        }
+
+        // A missing message is null, so this covers appeared, changed and vanished errors.
+        if (previousMessage != currentMessage)
+        {
+            this.RaiseErrorsChanged(propertyName);
+        }
+
+        return failure == null;
+    }
+
     private void NotifyChangedErrors(Dictionary<string, string> source, Dictionary<string, string> target)
     {
         foreach (var kvp in source)
@@ -123,7 +163,7 @@
             foreach (var failure in result.Errors)
             {
                 // FluentValidation can report several failures for one property. Only the first
-                // one is kept.
+                // one is kept. ValidateProperty must pick the same one.
                 if (!this.errors.ContainsKey(failure.PropertyName))
                 {
                     this.errors.Add(failure.PropertyName, failure.ErrorMessage);
